The VIP screen's daily reward goes out of step with the player. If a level's daily mission is already complete when its message is attached, the red point stays dark until the mission state next changes. When the player moves to another VIP level, the level they left keeps its red point, though the reward no longer applies. A replaced message also keeps driving the item. Keep the reward state and red point right in all three cases, and let the screen tell whether a level's daily reward is not reached, passed, uncompleted, claimable or claimed.

The daily reward of a VIP item depends on two things that move independently: the State of the attached MissionMessage and the VIP level the player holds. Today only the first is followed properly. OnMissionMessagePropertyChanged reacts to "State", raises four notifications and then adds or removes the entry under BaseNodeType.VIPDailyReward. Everything that can change the answer without a State change goes past that code.

The first gap is the moment of attachment. SetVIPItemModelMsg stores the message, subscribes and raises IsGetDialyAward and CanGetReward, but it never looks at the red point, and it says nothing about IsDone or EnableBuyFinger. A message that arrives already completed has no further State change to announce until the player claims it. So the one situation the red point exists for, a reward waiting to be collected, can be the one in which it is never lit.

The second gap is the player's level. The red point work sits inside if (CanGetReward), and the comment there says that items for other levels leave the red point as it is. That is sensible for an item that never lit anything, but wrong for one that did and has since been left behind. UpdateGetRewardState, the hook that exists for this kind of outside change, only raises CanGetReward, so it cannot clear anything either.

The third gap is smaller. SetVIPItemModelMsg subscribes to the new message without letting go of the previous one. If a second message is attached, a State change on the first still runs the handler, which then reads the second. Attaching the same message twice runs the handler twice per change. Nothing wrong is computed, but the work is spurious and the old message keeps the item alive.

Underneath all three is the lack of a single answer to "where does this level's daily reward stand?". The screen can combine IsDone, IsGetDialyAward and CanGetReward, but a false CanGetReward does not say whether the player is still below the level or already above it, and those deserve different presentation. I want one bindable value, DailyRewardStatus, with five outcomes: NotReached, Passed, Uncompleted, Claimable and Claimed. The red point can then be decided from that value instead of from its own mix of flags.

I compute the status on each read and do not store it. A stored copy would be one more thing to keep in step, which is exactly the failure I am removing. The level is compared first, so a completed mission on a level the player has left reads as Passed, not Claimable. Only when the levels are equal do IsGetDialyAward and IsDone matter, with claimed tested first because a claimed mission also counts as done.

Attachment now depends on the player's level, which brings a timing risk. The game state manager creates an item and attaches its message straight away, and that may well happen before the player data exists. Evaluating the level there must not turn a working load into an exception, so a missing player instance or player message reads as NotReached. The item then waits for a later refresh. I leave CanGetReward itself alone, since it is what others already read and its meaning does not need to change.

The three routes, attaching, a State change and UpdateGetRewardState, all go through one private RefreshDailyReward. It raises the four names the handler raises today, in the same order, then DailyRewardStatus, and finally settles the red point. Patching each route separately would be shorter at first, but the routes drifting apart is how the gaps appeared. The cost is that attaching and UpdateGetRewardState now raise more notifications than before; listeners simply read properties again.

The red point needs some memory. For the level the player holds, the rule stays what it is: claimable means the entry is present, anything else means RemoveItem is called, whoever put the entry there. For other levels I only want to withdraw an entry that this item added, so a flag, dailyRedPointLit, records that. Without it, either every other level would call RemoveItem on each refresh, or the stale entry would remain. The same flag stops repeated refreshes from calling AddItem again for an entry that is already there, which matters now that refreshes are more frequent.

Take a level 3 item, a player at VIP 3 and a message that is completed but unclaimed when attached. Under the present lines, attachment raises two notifications and AddItem is not called. Under the new ones the status is Claimable, AddItem is called once and the flag is set. If the reward is then claimed, the State change gives Claimed, and RemoveItem is called, as it is now.

Now let the same player rise to VIP 4 with the level 3 reward still waiting. Today UpdateGetRewardState on the level 3 item raises CanGetReward and stops, and even a later State change skips the red point because CanGetReward is false. With the new code the status becomes Passed, the flag is set, and RemoveItem is called. The level 5 item in the same list reads NotReached and has no flag, so it touches nothing.

Two things outside this class still have to be checked. The level change only reaches the red point if UpdateGetRewardState is called on every item, including the one being left, after the player's level has been updated; that is probably how it is used, but it needs confirming. And if the loading code also adds a daily red point for these items itself, RedPointUtility has to treat the same item under the same node as one entry, or that extra call should go.

I deliberately leave claiming as it is. The daily claim is already limited to the level the player holds, and hanging it on the new status would change what a click does, which is a separate question from what the screen shows. The comment over the public hooks does need to change, because it says they recompute nothing, and that stops being true for UpdateGetRewardState while remaining true for the other two.

Tests should pin down the status for a player below, at and above the item's level, with the three mission situations at the equal level, and NotReached when there is no player data. For the red point they should cover attaching a completed message, two refreshes in a row giving a single AddItem, leaving the level giving a RemoveItem, and an unlit item of another level making no call. One more should replace the message and confirm that a State change on the old one raises nothing on the item.

@@ -1,8 +1,9 @@
 /*
  * Represents one VIP level for the VIP screen. The constructor builds three reward lists and two
  * commands, then InitData finds the level's shop package in the player's bag and fills the lists.
- * The MissionMessage attached by SetVIPItemModelMsg tracks the daily reward, and its State changes
- * refresh the claim flags and the VIP daily red point, but only for the level the player holds.
+ * The MissionMessage attached by SetVIPItemModelMsg tracks the daily reward. Attaching it, a change
+ * of its State and UpdateGetRewardState all refresh the claim flags, DailyRewardStatus and the VIP
+ * daily red point, which this item lights only while the player's own level has a reward to claim.
  * The package command buys the bag package unless it is missing or owned, and CompareTo orders
  * items by VIP level.
  */
@@ -11,6 +12,24 @@
 using System.Linq;
 using UnityEngine;
 using Gravity.DravoRo;
+
+/// <summary>
+/// vip每日奖励的状态
+/// </summary>
+public enum VipDailyRewardStatus
+{
+    // The player is below the item's level, or the player data is not loaded yet.
+    NotReached,
+    // The player is above the item's level, so its daily reward no longer applies.
+    Passed,
+    // The player holds the item's level, but the daily mission is not completed.
+    Uncompleted,
+    // The player holds the item's level and the reward is waiting to be claimed.
+    Claimable,
+    // The player holds the item's level and has already claimed the reward.
+    Claimed
+}
+
 public class VipItemModel
      : BindableObject
      , IComparable
@@ -22,6 +41,8 @@
     int clickDailyReward;
     int clickPackage;
     bool enableBuyFinger;
+    // True while an entry that this item added is present under BaseNodeType.VIPDailyReward.
+    bool dailyRedPointLit;
     ObservableList<RewardItemModel> packageAwardList;
     ObservableList<RewardItemModel> dailyRewardItems;
     ObservableList<RewardItemModel> foreverRewardItems;
@@ -87,6 +108,35 @@
     }
 
     /// <summary>
+    /// 每日奖励当前所处的状态
+    /// </summary>
+    [Bindable]
+    public VipDailyRewardStatus DailyRewardStatus
+    {
+        // Worked out on every read from the player's level and the mission State, so it is never
+        // stale. RefreshDailyReward tells the bindings when to read it again.
+        get
+        {
+            // A message can be attached before the player data is there.
+            PlayerMessage playerMsg = PlayerCharacter.Instance == null ? null : PlayerCharacter.Instance.PlayerMsg;
+            if (playerMsg == null || playerMsg.VipLevel < VipLevel)
+            {
+                return VipDailyRewardStatus.NotReached;
+            }
+            if (playerMsg.VipLevel > VipLevel)
+            {
+                return VipDailyRewardStatus.Passed;
+            }
+            // A claimed mission also counts as done, so claimed is tested first.
+            if (IsGetDialyAward)
+            {
+                return VipDailyRewardStatus.Claimed;
+            }
+            return IsDone ? VipDailyRewardStatus.Claimable : VipDailyRewardStatus.Uncompleted;
+        }
+    }
+
+    /// <summary>
     /// 判断是否有资格
     /// </summary>
      public bool CanGetReward
@@ -178,12 +228,14 @@
     #region 数据接口
     public void SetVIPItemModelMsg(MissionMessage msg)
     {
+        // A replaced message must not drive this item any more. On the first call the handler is
+        // not attached yet, and removing it does nothing.
+        nestMissionMessage.PropertyChanged -= OnMissionMessagePropertyChanged;
         nestMissionMessage = msg;
         nestMissionMessage.PropertyChanged += OnMissionMessagePropertyChanged;
-        // Raised here because the handler reports only later State changes, not the swap to a new
-        // message.
-        NotifyPropertyChanged("IsGetDialyAward");
-        NotifyPropertyChanged("CanGetReward");
+        // The handler reports only later State changes, and the message may arrive already
+        // completed or claimed.
+        RefreshDailyReward();
     }
     #endregion
     #region 内部实现
@@ -245,25 +297,50 @@
     {
         if (propertyName == "State")
         {
-            NotifyPropertyChanged("IsGetDialyAward");
-            NotifyPropertyChanged("IsDone");
-            NotifyPropertyChanged("EnableBuyFinger");
-            NotifyPropertyChanged("CanGetReward");
-            //奖励领取、购买成功时刷新红点系统
-            if (CanGetReward)
-            {
-                // This runs only for the level the player holds, so items for other levels leave
-                // the red point as it is. Here, done and unclaimed adds the red point, and
-                // anything else removes it.
-                if (IsDone && !IsGetDialyAward)
+            RefreshDailyReward();
+        }
+    }
+
+    /// <summary>
+    /// 刷新每日奖励相关的界面数据和红点
+    /// </summary>
+    private void RefreshDailyReward()
+    {
+        NotifyPropertyChanged("IsGetDialyAward");
+        NotifyPropertyChanged("IsDone");
+        NotifyPropertyChanged("EnableBuyFinger");
+        NotifyPropertyChanged("CanGetReward");
+        NotifyPropertyChanged("DailyRewardStatus");
+        //奖励领取、等级变化时刷新红点系统
+        RefreshDailyRedPoint();
+    }
+
+    private void RefreshDailyRedPoint()
+    {
+        switch (DailyRewardStatus)
+        {
+            case VipDailyRewardStatus.Claimable:
+                // Refreshes can repeat, so the entry is added only once.
+                if (!dailyRedPointLit)
                 {
                     RedPointUtility.AddItem(BaseNodeType.VIPDailyReward, this);
+                    dailyRedPointLit = true;
                 }
-                else
+                break;
+            case VipDailyRewardStatus.Uncompleted:
+            case VipDailyRewardStatus.Claimed:
+                // On the player's own level the entry goes, whoever added it.
+                RedPointUtility.RemoveItem(BaseNodeType.VIPDailyReward, this);
+                dailyRedPointLit = false;
+                break;
+            default:
+                // Items for other levels only take back an entry they added themselves.
+                if (dailyRedPointLit)
                 {
                     RedPointUtility.RemoveItem(BaseNodeType.VIPDailyReward, this);
+                    dailyRedPointLit = false;
                 }
-            }
+                break;
         }
     }
 
@@ -303,13 +380,15 @@
     }
 
     /// <summary>
-    /// These public hooks only raise change notifications and recompute nothing.
+    /// Call this on every item after the player's VIP level changes or the player data loads. It
+    /// refreshes the daily red point too, so a level the player has left gives its entry up.
     /// </summary>
     public void UpdateGetRewardState()
     {
-        NotifyPropertyChanged("CanGetReward");
-    }
-
+        RefreshDailyReward();
+    }
+
+    // This hook and ForceNextFingerState only raise change notifications and recompute nothing.
     public void UpdatePackageState()
     {
         NotifyPropertyChanged("AlreadyBuyPackage");
